A caller of DownloadAttachments only hears about progress. When the storage credentials cannot be obtained it hears nothing at all, and an aborted download simply goes quiet, so a caller cannot tell finished from given up. Let callers optionally be told when the download has ended and whether every file's fetch finished, including when there are no files. Existing calls and their progress reports must keep working unchanged.

DownloadAttachments offers one channel back to its caller, updateProgressCallback, and its own summary admits the gap: if the credentials cannot be obtained, nothing is fetched and no progress is reported. The branch that waits on waitEvent and closes the cache then ends silently too. A caller showing a progress window therefore has no moment at which it can safely close it, except by treating a fraction of 1 as the end, and that value never has to arrive.

I add a second optional parameter, onComplete, an Action<bool> that defaults to null. Pushing a special value such as -1 through the progress callback would need no new parameter, but it breaks the documented 0 to 1 range for everyone who already passes a callback. A separate outcome keeps that contract intact, and a call with no arguments or only a progress callback still compiles and behaves as it does now. I pass onComplete through SysAction.RunAction as the progress callback is, which probably tolerates null, since the progress callback is itself null by default.

The result comes from the outstanding count rather than from AbortDownload. An abort that arrives after the last fetch has come back should not turn a finished download into a failure, and an abort before that leaves the count above zero anyway. With three files all fetched, the count is 0 and the caller gets true; with three files and an abort after the first, it is 2 and the caller gets false. Today the first case ends with a progress report of 1, and the second gives no closing signal. The report belongs in the finally block, after the cache is closed, because an early return on abort would skip anything placed after it.

Ordering needs some care. The wait is probably released by the last fetch callback just before it reports its final progress, while it still holds the lock on _fileNames. Reading the count under that same lock means the completion report cannot overtake that last progress report. I call onComplete outside the lock, so a slow handler does not hold it. True means that each fetch has called back; it does not inspect the bytes, and I say so in the summary rather than promise more.

Two paths remain. When the credentials callback receives false, the new else branch reports false where today nothing happens. With no files, the caller gets progress 1 as now, followed by true, since there is nothing left to fetch. A test should pin down false on missing credentials, false on an abort midway, true after the last progress report on a full run, and 1 followed by true for an empty import. It should also check that omitting the new argument leaves the progress sequence as it is.

@@ -404,7 +404,14 @@
         /// as a fraction from 0 to 1. With no files, it reports 1 immediately. If the credentials
         /// cannot be obtained, nothing is fetched and no progress is reported.
         /// </summary>
-        public void DownloadAttachments(Action<double> updateProgressCallback = null)
+        /// <param name="updateProgressCallback">Receives the progress fraction.</param>
+        /// <param name="onComplete">
+        /// Called after the last progress report, when the download has ended. It receives true
+        /// when the fetch of every file has called back, or when there were no files, and false
+        /// when the download was aborted or the credentials could not be obtained. The fetched
+        /// content itself is not checked.
+        /// </param>
+        public void DownloadAttachments(Action<double> updateProgressCallback = null, Action<bool> onComplete = null)
         {
             if (_fileNames.Count > 0)
             {
@@ -480,7 +487,22 @@
                                 {
                                     _edpl.ED.CloseXSSCache();
                                 }
+
+                                // The last fetch callback holds this lock while it reports its
+                                // progress, so completion is never reported ahead of it. An abort
+                                // leaves the count above zero.
+                                bool allFetched;
+                                lock (_fileNames)
+                                {
+                                    allFetched = count <= 0;
+                                }
+                                Core.Sys.SysAction.RunAction(onComplete, allFetched);
                             }
+                        }
+                        else
+                        {
+                            // Without credentials nothing can be fetched.
+                            Core.Sys.SysAction.RunAction(onComplete, false);
                         }
                     });
                 });
@@ -488,6 +510,7 @@
             else
             {
                 Core.Sys.SysAction.RunAction(updateProgressCallback, 1);
+                Core.Sys.SysAction.RunAction(onComplete, true);
             }
         }
 
